Outfit loading on the mannequin does not reliably report when it is done. An article that fails to go on, or is swapped out while the outfit loads, can hold the callback until the timeout. An article that is already worn but still loading is not waited for at all. If the object is deactivated mid-load, or looking up a slot's article throws, later outfits are never put on.

Completion should follow what each slot wears now, skip failures, survive deactivation and always move on to the next outfit. Put-on order, the timeout and the custom jersey rule should stay as they are.

The queue promises that an outfit's callback comes when its articles have loaded, failed or timed out. In the present code that promise rests on one local list: ProcessQueue takes an outfit out of the queue, WearOutfit returns the articles it has just equipped, and the coroutine polls applied.TrueForAll(IsLoaded) until it is true or _OutfitLoadTimeout is reached. The list is a snapshot of one moment, and every problem with the wait comes from treating it as the state of the model.

The first gap is failure. Equip runs ApplyArticle through Run, which catches the exception, logs it and returns nothing. WearOutfit then adds the article to the list as if all were well. IsLoaded probably reads a flag the article sets when its art arrives, so an article that threw early most likely never reports loaded. Take a shirt whose Apply throws, with the timeout at 10: today the outfit waits about ten seconds, logs the timeout warning and only then calls back. It should finish as soon as the other slots are ready.

The second gap is the opposite one. WearOutfit adds an article only if the worn ID differs. Suppose shirt "A" was put on a moment ago and is still loading, and an outfit arrives that names "A" and changes nothing else. The list is empty, TrueForAll on an empty list is true, and the callback runs at once, before the shirt is there. The photo manager subscribes to OnLoadingPlayerOutfitFromDatabase and the locker room passes a callback, so both can act on a half-dressed model.

The third is replacement. If a different shirt goes into the slot while the coroutine waits, the list still holds the old shirt. The wait then depends on an article nobody sees, and the new one is not awaited. Taking everything off mid-load has the same flaw, because the list keeps articles that no longer belong to any slot.

All three go away if the wait asks about slots instead of a list. On each frame I look at what every slot in mLoadOrder wears now: a bare slot is settled, a slot whose article failed is settled, and otherwise IsLoaded decides. For shirt "A" above, the check is false until the shirt loads, so the callback comes after it. For the throwing shirt, the slot is settled at the first check, and if the rest is loaded the callback comes without a single yield.

To know about failures, Run has to report success. Returning a bool is enough, since callers that do not care can ignore it. A small helper around it clears the slot's record before each attempt and sets it again when the attempt throws. Clearing first matters, because a new article in a slot that failed earlier must be awaited like any other. I considered keeping the failure on the article itself, but the article classes live elsewhere and the fact belongs to the slot on this model.

Init needs the same helper. When the model changes it removes and reapplies every worn article with its own try and catch, and a failure there would leave a worn article that may never load. Under the new wait that would cost the next outfit the full timeout. The skin that is reapplied after a face change goes through the helper too, recorded under the skin slot and not under the face.

The slot check brings one risk of its own. An article that never reports loaded would now be awaited by every later outfit, whereas today only the outfit that put it on pays. So when the timeout passes, the slots that are still unsettled go into the same record as the failures. Later outfits skip them until something is put on there again. The warning text and the timeout value stay the same.

Then there is the queue getting stuck. Unity ends a coroutine when its GameObject is deactivated, and mIsLoadingOutfit is reset only at the end of ProcessQueue. If the object goes inactive while an outfit waits, the flag stays true, LoadQueuedOutfit never starts the coroutine again, and the interrupted outfit is already out of the queue, so its callback is lost. I reset the flag in OnDisable and restart in OnEnable. The outfit stays at the head of the queue until it has settled, so the restart finds it there.

A resumed outfit must not be put on twice, because a slot may have been changed in the meantime and the second pass would overwrite it. The queue entry therefore remembers that it has been worn, and also whether it put a shirt on, since the custom jersey step after the wait depends on that. The elapsed wait starts again from zero on resuming, which I think is fair, as loads may have been paused as well.

Disabling only the component does not stop a coroutine. Resetting the flag in that case would let a second coroutine run beside the first, so OnDisable checks activeInHierarchy. An outfit queued while the object is inactive simply waits; at present StartCoroutine is called on an inactive object, which Unity refuses with an error. I still have to check that the Singleton base has no OnEnable or OnDisable of its own that these would hide.

The other way to get stuck is an exception inside WearOutfit. The saved or catalogue article is looked up there outside any Run, so a throw ends the coroutine with the flag still true. Handling each slot in its own Run keeps the damage to that slot: it keeps what it wears, the other slots go on, and the coroutine reaches its end. Wrapping the whole of WearOutfit once would also free the queue, but it would drop every slot after the bad one.

Callers will notice some differences in timing. The callback comes sooner after a failure, a replacement by something already loaded, or an unload, and later when any worn article is still loading, even one the outfit did not bring. That follows from WearOutfit treating an empty slot as keeping what is worn: those articles are part of the finished look. The order of jersey, event and callback does not change, and the entry leaves the queue before them, so a callback that queues another outfit is served next.

Tests should pin down a shirt whose Apply throws, where the callback must come without the timeout; a worn article that is still loading, where it must wait; and a swap during the wait, where only the new article counts. Another should deactivate and reactivate the object with two outfits queued and expect both callbacks, once each and in order. A last one should make the lookup throw for one slot and expect the other slots dressed and the next outfit served.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Dresses the local player's model (AvatarManager.pCurrentPlayer): keeps the article worn in each
 /// slot and applies new ones. An outfit is loaded through a queue; each outfit's callback comes when
-/// its articles have loaded (or failed, or _OutfitLoadTimeout passed). Slots an outfit leaves empty
+/// the article worn in every slot has loaded (or failed, or _OutfitLoadTimeout passed). The queue pauses
+/// while the object is inactive and goes on when it is active again. Slots an outfit leaves empty
 /// keep what is worn, or take the article saved in UserData ("&lt;Type&gt;Key"), or the catalogue default.
 /// </summary>
 public class Mannequin : Singleton<Mannequin>
@@ -17,6 +18,10 @@
 	{
 		public OutfitData outfit;
 		public Action callback;
+		// Already put on: a queue that goes on after a pause only waits for it.
+		public bool isWorn;
+		// It put a shirt on, which takes the saved custom jersey.
+		public bool hasNewShirt;
 	}
 
 	/// <summary>
@@ -37,6 +42,10 @@
 
 	private readonly Dictionary<ArticleType, AbstractArticle> mArticles = new Dictionary<ArticleType, AbstractArticle>();
 	private readonly Queue<QueuedOutfit> mQueue = new Queue<QueuedOutfit>();
+	/// <summary>
+	/// Slots no outfit waits for: the worn article failed to go on, or was still loading at the timeout.
+	/// </summary>
+	private readonly HashSet<ArticleType> mAbandoned = new HashSet<ArticleType>();
 	private bool mIsLoadingOutfit = false;
 	private Transform mPlayer;
 	private AvatarView mView;
@@ -56,6 +65,23 @@
 		RegisterSingleton(this);
 	}
 
+	private void OnEnable()
+	{
+		StartQueue();
+	}
+
+	/// <summary>
+	/// Unity ends the queue's coroutine when the object is deactivated, but not when only this
+	/// component is disabled. OnEnable starts an ended queue again.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			mIsLoadingOutfit = false;
+		}
+	}
+
 	#region Model parts
 
 	public Transform player
@@ -144,15 +170,11 @@
 				AbstractArticle article;
 				if (mArticles.TryGetValue(type, out article) && article != null)
 				{
-					try
+					PutOn(type, () =>
 					{
 						article.Remove();
 						article.Apply();
-					}
-					catch (Exception e)
-					{
-						CGDebug.LogException(e);
-					}
+					});
 				}
 			}
 		}
@@ -299,12 +321,24 @@
 		}
 
 		mArticles[inType] = inArticle;
-		Run(() => ApplyArticle(inArticle, old));
+		PutOn(inType, () => ApplyArticle(inArticle, old));
 
 		Skin wornSkin = skin;
 		if (inType == ArticleType.face && wornSkin != null)
 		{
-			Run(wornSkin.Apply);
+			PutOn(ArticleType.skin, wornSkin.Apply);
+		}
+	}
+
+	/// <summary>
+	/// Runs what puts the slot's article on the model. Outfits wait for the article to load unless this fails.
+	/// </summary>
+	private void PutOn(ArticleType inType, Action inApply)
+	{
+		mAbandoned.Remove(inType);
+		if (!Run(inApply))
+		{
+			mAbandoned.Add(inType);
 		}
 	}
 
@@ -379,16 +413,19 @@
 
 	/// <summary>
 	/// A failing article (missing art, a missing scene helper) is logged and does not stop the rest.
-	/// </summary>
-	private static void Run(Action inAction)
+	/// Returns false when the action failed.
+	/// </summary>
+	private static bool Run(Action inAction)
 	{
 		try
 		{
 			inAction();
+			return true;
 		}
 		catch (Exception e)
 		{
 			CGDebug.LogException(e);
+			return false;
 		}
 	}
 
@@ -402,10 +439,24 @@
 	public void LoadQueuedOutfit(OutfitData inOutfit, Action inCallback)
 	{
 		mQueue.Enqueue(new QueuedOutfit { outfit = inOutfit, callback = inCallback });
-		if (!mIsLoadingOutfit)
+		StartQueue();
+	}
+
+	private void StartQueue()
+	{
+		if (!mIsLoadingOutfit && mQueue.Count > 0 && gameObject.activeInHierarchy)
 		{
 			StartCoroutine(ProcessQueue());
 		}
+	}
+
+	/// <summary>
+	/// Whether the slot needs no more waiting: it is bare, abandoned, or the article worn now has loaded.
+	/// </summary>
+	private bool IsSettled(ArticleType inType)
+	{
+		AbstractArticle article = this[inType];
+		return article == null || mAbandoned.Contains(inType) || IsLoaded(article);
 	}
 
 	private IEnumerator ProcessQueue()
@@ -413,23 +464,30 @@
 		mIsLoadingOutfit = true;
 		while (mQueue.Count > 0)
 		{
-			QueuedOutfit queued = mQueue.Dequeue();
-			List<AbstractArticle> applied = WearOutfit(queued.outfit);
+			// It stays in the queue until it has settled, so a paused queue goes on with the same outfit.
+			QueuedOutfit queued = mQueue.Peek();
+			if (!queued.isWorn)
+			{
+				queued.isWorn = true;
+				WearOutfit(queued);
+			}
 
 			float waited = 0f;
-			while (!applied.TrueForAll(IsLoaded))
+			while (!Array.TrueForAll(mLoadOrder, IsSettled))
 			{
 				if (waited >= _OutfitLoadTimeout)
 				{
 					CGDebug.LogWarning("[Mannequin] Outfit articles still loading after " + _OutfitLoadTimeout + " s");
+					mAbandoned.UnionWith(Array.FindAll(mLoadOrder, type => !IsSettled(type)));
 					break;
 				}
 				yield return null;
 				waited += Time.unscaledDeltaTime;
 			}
+			mQueue.Dequeue();
 
 			// The saved custom jersey (UserData.SetJersyInfo) goes on each shirt put on.
-			if (applied.Exists(article => article is Shirt))
+			if (queued.hasNewShirt)
 			{
 				Run(() => JerseyManager.SetJerseyTextureWithData(shirt, UserData.pInstance.JerseyName, UserData.pInstance.JerseyNumber, UserData.pInstance.JerseyColor));
 			}
@@ -446,29 +504,33 @@
 		mIsLoadingOutfit = false;
 	}
 
-	private List<AbstractArticle> WearOutfit(OutfitData inOutfit)
-	{
-		List<AbstractArticle> applied = new List<AbstractArticle>();
+	private void WearOutfit(QueuedOutfit inQueued)
+	{
 		foreach (ArticleType type in mLoadOrder)
 		{
-			AbstractArticle article = inOutfit != null ? GetOutfitArticle(inOutfit, type) : null;
-			if (article == null || string.IsNullOrEmpty(article.ID))
-			{
-				article = this[type] ?? GetSavedArticle(type);
-			}
-			else if (LockerRoomLogic.articleCat != null)
-			{
-				article = CatalogueManager.GetArticleByID(type, article.ID) ?? article;
-			}
-
-			AbstractArticle worn = this[type];
-			if (article != null && (worn == null || worn.ID != article.ID))
-			{
-				Equip(type, article);
-				applied.Add(article);
-			}
-		}
-		return applied;
+			// A slot whose article cannot be looked up keeps what is worn; the other slots go on.
+			Run(() => WearSlot(inQueued, type));
+		}
+	}
+
+	private void WearSlot(QueuedOutfit inQueued, ArticleType inType)
+	{
+		AbstractArticle worn = this[inType];
+		AbstractArticle article = inQueued.outfit != null ? GetOutfitArticle(inQueued.outfit, inType) : null;
+		if (article == null || string.IsNullOrEmpty(article.ID))
+		{
+			article = worn ?? GetSavedArticle(inType);
+		}
+		else if (LockerRoomLogic.articleCat != null)
+		{
+			article = CatalogueManager.GetArticleByID(inType, article.ID) ?? article;
+		}
+
+		if (article != null && (worn == null || worn.ID != article.ID))
+		{
+			Equip(inType, article);
+			inQueued.hasNewShirt |= article is Shirt;
+		}
 	}
 
 	private static AbstractArticle GetOutfitArticle(OutfitData inOutfit, ArticleType inType)
